The event-argument classes for the asynchronous authentication calls give a confusing failure when a callback delivers a bad result. If the result array is missing or empty, or its first element has an unexpected type, reading the typed property throws a bare NullReferenceException, IndexOutOfRangeException or InvalidCastException. None of these says which call was at fault. A handler should instead get one consistent, descriptive exception that names the call and says what arrived, so that a malformed reply can be traced. Successful calls, null results and the existing error and cancel behaviour must stay exactly as they are.

Each of the four classes stores the object array it receives. Its typed property calls base.RaiseExceptionIfNecessary, which throws when Error is set or Cancelled is true. After that it does `this.results[0]` followed by a direct cast. The header comment already admits the weakness: nothing is checked when the object is built, so a wrong or empty array surfaces only when the property is read. How it surfaces depends on the accident of the data. A null array gives a NullReferenceException. An empty array gives an IndexOutOfRangeException. An element of another type gives an InvalidCastException.

The client builds these objects from a callback's `results` and always passes a null exception and a false cancelled flag. RaiseExceptionIfNecessary therefore never steps in for a malformed reply. The indexing and cast are the only things standing between a bad payload and the handler. A handler that reads `userDTO` or `userName` gets a low-level runtime exception with no hint of which of the four calls produced it. That is a bug in the result-reading logic of these classes, not a cosmetic issue.

I want every malformed-result case to throw a single exception type, InvalidOperationException, with a message that names the call. That type fits: reading the property is invalid in the object's current state. It is also the type RaiseExceptionIfNecessary itself uses for cancelled calls, so handlers that already catch it get coherent behaviour. The message should say whether the result was absent or of the wrong type, and give both type names in the second case.

I will not validate in the constructor, even though the header comment points there. The client constructs these objects inline while raising the event. A throw at that point would escape from the callback dispatch instead of reaching the handler, which is worse than today. Keeping the check at read time also keeps the existing ordering: error and cancel are checked first, and the result is inspected only afterwards.

The logic is identical for all four classes apart from the expected type and the call name. I would rather not repeat a dozen lines of checks four times, so I put a small internal static generic helper at the top of the namespace. It takes the array and the call name. It throws if the array is null or empty. It returns default(T) for a null element. It throws if the element is not a T, and otherwise returns it cast.

I deliberately use an `is T` test plus a cast rather than an `as` cast with a class constraint. The DTO types are probably classes, but the generic test works whatever they turn out to be, and it treats string the same way. Being internal, the helper adds nothing to the public surface. The four public classes keep their names, constructors and property names, so the event declarations and the constructor calls in the client compile unchanged.

The edge cases follow from that. A null element is a legitimate "no user" or "no organisation" answer, and today it casts cleanly to null, so it must still return null rather than throw. The helper checks for null before the type test for exactly that reason. An array with more than one element keeps being read only at index 0. A call with Error set or Cancelled true still throws from RaiseExceptionIfNecessary before the helper runs.

Two examples. For ReturnOrganizationReceivedEventArgs built with `new object[0]`, reading `ouDTO` currently throws IndexOutOfRangeException. Under the new lines it throws InvalidOperationException with "The ReturnOrganization call completed without a result." For AddOnLineUserReceivedEventArgs built with `new object[] { 42 }`, reading `userName` currently throws InvalidCastException. Now it throws InvalidOperationException saying that the AddOnLineUser call returned a System.Int32 where a System.String was expected. With `new object[] { "alice" }` both versions return "alice". With `new object[] { null }` both return null.

Two comments become false and have to be mended. The header's closing sentence should now say that a malformed array is reported as a descriptive InvalidOperationException when the property is read. The summary on AddOnLineUserReceivedEventArgs.userName says a wrong element throws on the cast, which is no longer true. A test should pin down, for each class, the normal value, the null element, and the error and cancel paths still winning. It should also check that null arrays, empty arrays and wrongly typed elements all produce InvalidOperationException naming the right call.

@@ -3,10 +3,34 @@
  * per call. Each wraps an object array alongside the error, cancel flag and user state kept by
  * AsyncCompletedEventArgs. Each typed property first calls RaiseExceptionIfNecessary, which throws
  * when the call failed or was cancelled, and only then casts the first array element to its type.
- * Nothing is checked when the object is built, so a wrong or empty array surfaces only when the
- * property is read.
+ * Nothing is checked when the object is built; a missing or empty array, or a first element of
+ * the wrong type, is reported as an InvalidOperationException naming the call when the property
+ * is read. A null first element is returned as null.
  */
 namespace QuaraDex.JPlan.RIA.ServiceProxy.AuthenticationService {
+    
+    
+    internal static class ReceivedResults {
+        
+        /// <summary>
+        /// Reads element 0 of a callback's result array as the expected type, reporting a missing
+        /// result or an unexpected type as an InvalidOperationException that names the call.
+        /// </summary>
+        internal static T First<T>(object[] results, string operation) {
+            if (((results == null) 
+                        || (results.Length == 0))) {
+                throw new System.InvalidOperationException(string.Format("The {0} call completed without a result.", operation));
+            }
+            object value = results[0];
+            if ((value == null)) {
+                return default(T);
+            }
+            if (!(value is T)) {
+                throw new System.InvalidOperationException(string.Format("The {0} call returned a {1} where a {2} was expected.", operation, value.GetType().FullName, typeof(T).FullName));
+            }
+            return ((T)(value));
+        }
+    }
     
     
     public class ReturnUserReceivedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -26,7 +50,7 @@
                 // Throws if Error is set or Cancelled is true, so a result is never read from a
                 // failed or cancelled call.
                 base.RaiseExceptionIfNecessary();
-                return ((QuaraDex.JPlan.DTO.Authentication.UserDTO)(this.results[0]));
+                return ReceivedResults.First<QuaraDex.JPlan.DTO.Authentication.UserDTO>(this.results, "ReturnUser");
             }
         }
     }
@@ -43,7 +67,7 @@
         public QuaraDex.JPlan.DTO.Authentication.OrganizationDTO ouDTO {
             get {
                 base.RaiseExceptionIfNecessary();
-                return ((QuaraDex.JPlan.DTO.Authentication.OrganizationDTO)(this.results[0]));
+                return ReceivedResults.First<QuaraDex.JPlan.DTO.Authentication.OrganizationDTO>(this.results, "ReturnOrganization");
             }
         }
     }
@@ -58,13 +82,13 @@
         }
         
         /// <summary>
-        /// Same pattern with a string result: an element of another type throws on the cast when
-        /// read.
+        /// Same pattern with a string result: an element of another type throws an
+        /// InvalidOperationException naming the call when read.
         /// </summary>
         public string userName {
             get {
                 base.RaiseExceptionIfNecessary();
-                return ((string)(this.results[0]));
+                return ReceivedResults.First<string>(this.results, "AddOnLineUser");
             }
         }
     }
@@ -81,7 +105,7 @@
         public string userName {
             get {
                 base.RaiseExceptionIfNecessary();
-                return ((string)(this.results[0]));
+                return ReceivedResults.First<string>(this.results, "RemoveOnLineUser");
             }
         }
     }
